Callers of the journal version manager can react to a failed Add, Release or Edit, because those accept an onError callback. The four reads and Delete offer nothing: the error goes to the snackbar and the caller gets only an empty list, null or false. A page therefore cannot tell a failed load from a journal without versions, or learn why a deletion was refused. Let callers of those five operations receive the error too, under the same rules as the other three, and have one shared failure path. Existing calls, return values and snackbar messages must stay as they are.

The class turns API wrappers into plain results, and every method ends in the same kind of failure branch. The wrapper's ApiErrorResponse goes to the snackbar provider and the caller gets a fallback. What differs is whether the caller ever sees the error itself. Add, Release and Edit invoke onError first. GetAll, Get, GetLatestActiveVersion, GetPreparedAddJournalVersionRequest and Delete go straight to the snackbar and drop the error.

GetAll is where this hurts most. On failure it returns a new empty list, which is deliberate, because a caller can then iterate without a null check. The cost is that the result no longer says whether anything went wrong. A page that wants to show "no versions yet" in one case and a retry option in the other has nothing to decide on, since the snackbar message is for the user and not for the page.

Delete has a milder form of the same problem. It returns false on any failure, so the caller knows that it failed but not why. The delete page awaits Delete with the journal id, the version id and its cancellation token, and keeps only the bool. If it ever wants to treat a refused deletion differently from some other failure, the details are already gone by then. The reads that return null sit in between: null signals failure by the class's own convention, but it carries no reason.

The class already has a good answer in onError, so I extend that instead of inventing another mechanism. I considered returning a result object with the payload and the error together, but that would alter every return type and undo the purpose of the class, which is to hand plain results to UI code. I also considered making GetAll return null on failure. That would separate the two cases, but it breaks the documented promise that callers can iterate the result on the error path.

The one awkward question is where the parameter goes. In Add, Release and Edit the callback is a required nullable argument placed before the cancellation token. Copying that order to Delete would break the delete page's present three-argument call, because the token would land in the callback's position. So for the five operations the callback comes last, after the token, with null as its default. The order is then inconsistent between the two groups, and I accept that: reordering the three existing signatures would break their callers for cosmetic gain. The comment at the top of the class should state the difference so that nobody has to discover it.

An optional parameter keeps ordinary calls compiling, but it does not keep a method group convertible to a delegate of the old shape. If some code passes GetAll itself as a three-type-argument Func, it would stop compiling. I think that is unlikely in page code, which tends to await these methods directly, but it is worth a quick search. Everything that uses the class also has to be rebuilt against the new signatures, which a normal solution build does.

With the callback available everywhere, eight failure branches would each have to invoke it, show the snackbar and return. Three of them spell that out today, and copying it into five more invites the order to drift. I put the two shared steps into one private method, ReportError, which takes the error and the nullable callback. Each public method keeps its own success check and its own fallback, so the differences between an empty list, null and false remain visible where they matter.

I stop there on purpose. A helper that also took over the success check would need the wrapper as a parameter, or would have to receive the payload up front. Reading Payload before knowing that the call succeeded is something the present code never does, and I do not want to rely on it being harmless. Passing only ApiErrorResponse, after the success check has failed, keeps every property access exactly where it is now.

Take a GetAll call for a journal whose request fails. Today the provider shows the error and the caller receives a list with Count 0. A successful call whose payload is an empty list also gives Count 0, so the two look identical to the page. With the new signature, a page can pass a callback that sets a loadFailed flag. In the failed case the callback runs, the snackbar appears, and the list still has Count 0 but loadFailed is true. In the successful case the payload is returned first, so loadFailed stays false.

Take Delete with a valid journal id and a version that the server declines to delete. Today the result is a snackbar message and false. The same three-argument call gives the same snackbar message and the same false afterwards, because onError is null and the null-conditional invocation does nothing. With a callback as the fourth argument, that callback receives the ApiErrorResponse first, then the message appears, then false comes back.

Order and exceptions deserve a moment. The three methods with a callback today run it before the snackbar, and a callback cannot suppress the message by returning. I keep both properties and they now hold for all eight. If a callback throws, the exception leaves the method before the snackbar is shown, as already happens in Add, Release and Edit. Wrapping the call to hide or delay that exception would be a separate decision, so I leave it. Likewise, an exception from the awaited API call itself, such as a cancellation, never reaches the failure branch, so the callback is for error responses only.

The comments need attention along with the code. The class comment says that only Add, Release and Edit take onError, which stops being true. The note on the snackbar field describes each failure branch as handing over the error, and it should now point to the shared path. The comments on GetAll and Delete should say what the callback is good for there, since those two have the least informative fallbacks. Get, GetLatestActiveVersion and GetPreparedAddJournalVersionRequest have no summary at all, so I add short ones that state what null means for each.

For tests, I would pin each of the five operations with a failing wrapper and a recording callback. The callback should fire exactly once with the same ApiErrorResponse instance that the wrapper holds, and the fallback should be unchanged: an empty list for GetAll, false for Delete, null for the other three. A successful wrapper with a callback should return the payload, or true for Delete, and never invoke the callback. A call that leaves the argument out on a failing wrapper should behave as it does today.

One more test should cover the order, on one of the five and on Add, by checking that the snackbar has not been asked to show anything at the moment the callback runs. Since both go through ReportError, that guards the shared path from either side. Whether the snackbar provider can be substituted in a test still has to be checked. If it cannot, observing whatever it writes to is probably the practical route. No page has to adopt the callback right away, and the versions page, which already has the manager injected, is the natural first candidate.

@@ -3,8 +3,10 @@
  * IJournalVersionsApiService and returns the payload when IsSuccessStatusCode is true. Otherwise
  * it shows the ApiErrorResponse through the snackbar provider and returns a fallback. The fallback
  * differs per method: GetAll returns an empty list, Delete returns false, and the rest return
- * null, so callers must treat null as failure. Add, Release and Edit also take an optional onError
- * callback that receives the error before the snackbar is shown.
+ * null, so callers must treat null as failure. Every method also takes an onError callback that
+ * receives the error before the snackbar is shown. In Add, Release and Edit it is a required but
+ * nullable argument before the cancellation token; in the reads and Delete it is an optional last
+ * argument.
  */
 using Prirovan.DigitalLabJournal.Application.JournalVersions;
 using Prirovan.DigitalLabJournal.Application.JournalVersions.AddJournalVersion;
@@ -19,8 +21,8 @@
     {
         private readonly IJournalVersionsApiService _journalVersionsApi;
         /// <summary>
-        /// Shared error display; every failure branch in this class passes the wrapper's
-        /// ApiErrorResponse to it.
+        /// Shared error display; every failure branch in this class reaches it through ReportError,
+        /// which passes on the wrapper's ApiErrorResponse.
         /// </summary>
         private readonly SnackbarManagerApiExceptionProvider _snackBarProvider;
 
@@ -32,49 +34,65 @@
 
         /// <summary>
         /// On failure this returns a new empty list instead of null, so a caller can iterate the
-        /// result on the error path without a null check.
+        /// result on the error path without a null check. The list alone does not tell a failed load
+        /// from a journal without versions; pass onError to distinguish the two.
         /// </summary>
-        public async Task<List<JournalVersionResponse>?> GetAll(Guid journalId, CancellationToken cancellationToken)
+        /// <param name="onError">Receives the error of a failed load before the snackbar is shown.</param>
+        public async Task<List<JournalVersionResponse>?> GetAll(Guid journalId, CancellationToken cancellationToken, Action<ApiErrorResponse>? onError = null)
         {
             var apiResponse = await _journalVersionsApi.GetAll(journalId, cancellationToken);
 
             if (apiResponse.IsSuccessStatusCode)
                 return apiResponse.Payload;
 
-            _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+            ReportError(apiResponse.ApiErrorResponse, onError);
             return new List<JournalVersionResponse>();
         }
 
-        public async Task<JournalVersionResponse?> Get(Guid journalId, Guid journalVersionId, CancellationToken cancellationToken)
+        /// <summary>
+        /// A null return means the version could not be loaded; onError receives the reason.
+        /// </summary>
+        /// <param name="onError">Receives the error of a failed load before the snackbar is shown.</param>
+        public async Task<JournalVersionResponse?> Get(Guid journalId, Guid journalVersionId, CancellationToken cancellationToken, Action<ApiErrorResponse>? onError = null)
         {
             var apiResponse = await _journalVersionsApi.Get(journalId, journalVersionId, cancellationToken);
 
             if (apiResponse.IsSuccessStatusCode)
                 return apiResponse.Payload;
 
-            _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+            ReportError(apiResponse.ApiErrorResponse, onError);
             return null;
         }
 
-        public async Task<JournalVersionResponse?> GetLatestActiveVersion(Guid journalId, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns null when the API answers with an error, whatever its cause; a caller that needs
+        /// to know the cause has to inspect the error passed to onError.
+        /// </summary>
+        /// <param name="onError">Receives the error of a failed load before the snackbar is shown.</param>
+        public async Task<JournalVersionResponse?> GetLatestActiveVersion(Guid journalId, CancellationToken cancellationToken, Action<ApiErrorResponse>? onError = null)
         {
             var apiResponse = await _journalVersionsApi.GetLatestActiveVersion(journalId, cancellationToken);
 
             if (apiResponse.IsSuccessStatusCode)
                 return apiResponse.Payload;
 
-            _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+            ReportError(apiResponse.ApiErrorResponse, onError);
             return null;
         }
 
-        public async Task<AddJournalVersionApiRequest?> GetPreparedAddJournalVersionRequest(Guid journalId, CancellationToken cancellationToken)
+        /// <summary>
+        /// Loads the request object that Add accepts. A null return means there is nothing to pass
+        /// on to Add; onError receives the reason.
+        /// </summary>
+        /// <param name="onError">Receives the error of a failed load before the snackbar is shown.</param>
+        public async Task<AddJournalVersionApiRequest?> GetPreparedAddJournalVersionRequest(Guid journalId, CancellationToken cancellationToken, Action<ApiErrorResponse>? onError = null)
         {
             var apiResponse = await _journalVersionsApi.GetPreparedAddJournalVersionRequest(journalId, cancellationToken);
 
             if (apiResponse.IsSuccessStatusCode)
                 return apiResponse.Payload;
 
-            _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+            ReportError(apiResponse.ApiErrorResponse, onError);
             return null;
         }
 
@@ -89,9 +107,7 @@
             if (apiResponse.IsSuccessStatusCode)
                 return apiResponse.Payload;
 
-            onError?.Invoke(apiResponse.ApiErrorResponse);
-
-            _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+            ReportError(apiResponse.ApiErrorResponse, onError);
 
             return null;
         }
@@ -106,9 +122,7 @@
             if (apiResponse.IsSuccessStatusCode)
                 return apiResponse.Payload;
 
-            onError?.Invoke(apiResponse.ApiErrorResponse);
-
-            _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+            ReportError(apiResponse.ApiErrorResponse, onError);
 
             return null;
         }
@@ -124,27 +138,37 @@
             if (apiResponse.IsSuccessStatusCode)
                 return apiResponse.Payload;
 
-            onError?.Invoke(apiResponse.ApiErrorResponse);
-
-            _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+            ReportError(apiResponse.ApiErrorResponse, onError);
 
             return null;
         }
 
         /// <summary>
         /// Reports success only as a bool because the delete wrapper carries no payload; the error
-        /// is shown before false is returned.
+        /// is shown before false is returned. Pass onError to learn why a version was not deleted.
         /// </summary>
-        public async Task<bool> Delete(Guid journalId, Guid versionId, CancellationToken cancellationToken)
+        /// <param name="onError">Receives the error of a failed delete before the snackbar is shown.</param>
+        public async Task<bool> Delete(Guid journalId, Guid versionId, CancellationToken cancellationToken, Action<ApiErrorResponse>? onError = null)
         {
             var apiResponse = await _journalVersionsApi.Delete(journalId, versionId, cancellationToken);
 
             if (apiResponse.IsSuccessStatusCode)
                 return true;
 
-            _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+            ReportError(apiResponse.ApiErrorResponse, onError);
 
             return false;
         }
+
+        /// <summary>
+        /// The one failure path of this class: the caller's callback first, then the snackbar. The
+        /// fallback value stays with each method because it differs between them.
+        /// </summary>
+        private void ReportError(ApiErrorResponse error, Action<ApiErrorResponse>? onError)
+        {
+            onError?.Invoke(error);
+
+            _snackBarProvider.ShowError(error);
+        }
     }
 }
